A DCButton with no pressed object assigned goes blank while it is held down, in both the regular and the call-to-action look. It should keep showing its highlighted object during the press, or its normal one, so that simple buttons need no separate pressed art.

In the Pressed case, DoStateTransition turns off m_Normal, m_Highlighted, m_NormalCTA and m_HighlightedCTA unconditionally, and enables m_Pressed or m_PressedCTA depending on CallToActionEnabled. That only works when the matching pressed object exists. If it is unassigned, every other state object has been switched off and nothing takes its place, so the button disappears for as long as the press lasts.

I want the press to fall back within the same look: the pressed object if there is one, otherwise the highlighted object, otherwise the normal one. Going straight to the normal object would be simpler, but a pointer press usually starts on a button that is already highlighted, so dropping the highlight at that moment would look like a step backwards. Assigning the normal object to the pressed slot on every button would not work, because the Normal case turns m_Pressed off after turning m_Normal on, and it leaves the trap in place for the next one. I also keep the fallback from crossing between looks, because a regular pressed object on a call-to-action button would hide the very state that callers set, as PiggybankPopup does when gold reaches its limit.

Take CallToActionEnabled false, m_Normal and m_Highlighted assigned, and m_Pressed null. Today both assigned objects go inactive and nothing is drawn; with the new conditions m_Highlighted is active and m_Normal is not. With CallToActionEnabled true and only m_NormalCTA assigned in that set, a press hides it today and leaves it active afterwards.

Buttons with a pressed object for the current look behave as before, since each fallback condition requires that object to be null. If call-to-action is on and none of its three objects is assigned, the press still shows nothing, because I do not borrow from the regular set. A test should pin down all three levels of the fallback for each look, and that no object of the other look becomes active. The class comment should mention the order too, since it matters to whoever sets up the objects.

@@ -4,6 +4,8 @@
  * DoStateTransition chooses which objects to show for the current selection state, and the CTA
  * flag decides which of the two sets may be active. A separate ready flag drives an optional
  * Animation, which is restarted after each state change while ready.
+ * The pressed objects are optional: a press falls back to the highlighted object of the same
+ * set, then to the normal one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,14 +137,20 @@
 			EnableGameObject( m_PressedCTA, false  );
 			break;
 		case SelectionState.Pressed:
-			EnableGameObject( m_Normal, false );
-			EnableGameObject( m_Highlighted, false  );
+			// If no pressed object is assigned, the highlighted object is shown, or the normal
+			// one if that is missing too; the CTA set below follows the same fallback.
+			EnableGameObject( m_Normal,
+				( !CallToActionEnabled && m_Pressed == null && m_Highlighted == null ) );
+			EnableGameObject( m_Highlighted,
+				( !CallToActionEnabled && m_Pressed == null ) );
 			EnableGameObject( m_Pressed, !CallToActionEnabled );
 			EnableGameObject( m_Disabled, false  );
 
 			// CTA state
-			EnableGameObject( m_NormalCTA, false  );
-			EnableGameObject( m_HighlightedCTA, false  );
+			EnableGameObject( m_NormalCTA,
+				( CallToActionEnabled && m_PressedCTA == null && m_HighlightedCTA == null ) );
+			EnableGameObject( m_HighlightedCTA,
+				( CallToActionEnabled && m_PressedCTA == null ) );
 			EnableGameObject( m_PressedCTA, CallToActionEnabled );
 			break;
 		}
